Lowering the performance index and raising it again should leave a scene's particle effects exactly as they were, and today it does not. Emission is brought back only by a reciprocal, and an effect reduced to nothing has its active state flipped. So an effect that was already inactive gets switched on at the lowest quality, and an object with both particle component kinds stays on. Effects reduced to nothing must be off, and every touched effect must return to the emission and active state it had before the reduction. Factors need logging only when applied.

The scaling of a scene's effects is an apply-and-undo pair that keeps no memory of what it did. SetScenePrioGroupEffectQuality multiplies emission by a factor, and ResetSceneEffectQuality works out the factor for the old index again and passes its reciprocal through the same method. Everything therefore rests on the assumption that nothing about the objects or the groups has changed between the two calls, and that the operation really is its own inverse.

For positive factors that is nearly true. A particle system with an emissionRate of 10 and a factor of 0.665 goes to 6.65, and the reset multiplies by about 1.504 to arrive at 10 again, give or take float rounding. Each change of index adds another such round trip to the same number, so the value is never anchored to where it started. This is the mild half of the problem.

The zero factor is the serious half. Zero has no reciprocal, so the method falls back on flipping the active flag: an active object is switched off, an inactive one is switched on. Take an effect that happens to be inactive when the factor becomes zero, perhaps because the game only turns it on at some later moment. The present code reads active as false and sets it to true, so the lowest quality starts an effect that full quality does not show.

An object carrying both a ParticleSystem and a ParticleEmitter fares no better. The first block finds it active and sets active to false. The second block then looks at the same game object, finds it inactive and sets it to true. The net result is an object that keeps running with its emission untouched, although its factor is zero. The summary comment says that components of both kinds on one object are handled, but at zero they cancel each other out.

The flip also goes wrong on the way back. If other code turns an effect on while it is held off, the reset sees an active object and turns it off. The cause is the same each time: the undo infers the earlier state from the current one instead of knowing it.

So I want the class to remember. Just before a factor touches a group object, I store a CScaledEffect holding the object, its particle components and their emission values, and a SwitchedOff flag that is set only when this method itself turns the object off. ResetSceneEffectQuality walks those records, writes the stored values back, reactivates only the objects flagged that way, and clears the list.

With that, the inactive effect at factor zero stays inactive, its flag stays false, and the reset leaves its active state alone. The object with both components is switched off by the first block; the second block finds it inactive and does nothing, and the flag is already true, so one reset brings it back. The system with a rate of 10 still drops to 6.65 under a factor of 0.665, but it returns to the stored 10 by assignment and not by a second multiplication.

A smaller remedy would be to replace the flip with a plain off for zero and a plain on for the reset. That cures the double flip, but the reset would still switch on objects that were never on. Another option is to record every effect once, when the scene is assigned, and compute each later value from that baseline. I prefer recording at the moment of scaling, because at index 1 nothing is touched today, and any emission change the game makes at full quality then goes into the next record instead of being overwritten by a stale baseline.

The order of undoing matters in one corner. If the same object is listed twice, in one group or in two, its factors compound today, and they still do: the second record stores the already scaled emission. Walking the records from newest to oldest makes the first record the last one written, so the object ends at its unscaled values. Walking forward would leave it partly reduced.

Because the records know what was changed, the undo no longer needs the old index, and the parameter goes away from ResetSceneEffectQuality and ChangeSceneEffectQuality. EvaluatePerformanceIndex keeps both arguments, since it still compares them and skips the work when a clamped value equals the old index. The comments that explain the setters through the old index or the reciprocal have to change too. In the SceneControl setter the order remains essential, though for a slightly different reason: resetting after applying would undo the new scene's scaling.

Two side effects deserve to be stated. The reset currently asks GetSceneEffectQualityValue for its factors, and that method logs each result, including a second Normal lookup whose value is overwritten before it is used. Those log entries disappear, leaving only the ones made when factors are applied. Also, emission that other code changes while quality is reduced is replaced by the stored value on the next reset, where today it would be multiplied back up. That follows from promising the state from before the reduction.

Lifetime needs some care. The present reset does nothing when SceneControl compares equal to null, which probably covers a scene that has already been destroyed. The records hold direct references instead, so each component and each object is checked against null before it is written. A destroyed effect is skipped, while a surviving one is still restored even if its scene control is gone, which is the better result. An object without either particle component gets a record too, but nothing on it is ever changed.

Callers keep what they use. CSceneControl assigns itself to SceneControl, and the manager tests assign null to it and check CustomPerformanceIndex at 0.6 and 0.4; the property signatures and the clamping that yields those values do not change. Assigning null restores the old scene's effects, and SetSceneEffectQuality then skips the absent scene as it does now.

Tests should pin down the cases that fail today: an inactive effect stays inactive through a drop to factor zero and back; an object with both components is off at zero and on again afterwards; and an effect the game switches on while it is held off is still on after the reset. Beyond those, I would check that emission values are equal to the originals, without tolerance, after several index changes ending at 1, that an object listed in two groups returns to its original rate, and that replacing the scene restores the old effects while scaling the new ones.

@@ -3,9 +3,10 @@
  * reference value. It then scales particle emission in the current scene's low, normal and high
  * priority effect groups to match. Two indices are kept: the measured CalcPerformanceIndex caps
  * the user-facing CustomPerformanceIndex, and effects are rescaled when the custom index or the
- * scene changes. Each rescale first undoes the old index's factors with reciprocals and then
- * applies the new ones. Separately, a Unity quality level is chosen from the screen size.
+ * scene changes. Each rescale first puts back the recorded state of every effect it changed and
+ * then applies the new factors. Separately, a Unity quality level is chosen from the screen size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSceneManager : CDralaviaManagerBase
@@ -28,6 +29,26 @@
 	private float m_FpsTimer;
 	private int m_FpsCount;
 
+	//********************************
+	// Effect scaling
+	//********************************
+	/// <summary>
+	/// State of one effect object just before a factor was applied to it. SwitchedOff is set only
+	/// if the scaling itself deactivated the object.
+	/// </summary>
+	private class CScaledEffect
+	{
+		public GameObject EffectObject;
+		public ParticleSystem ParticleSys;
+		public float EmissionRate;
+		public ParticleEmitter ParticleEm;
+		public float MinEmission;
+		public float MaxEmission;
+		public bool SwitchedOff;
+	}
+	// In the order the factors were applied; empty while no effect is scaled
+	private readonly List<CScaledEffect> m_ScaledEffects = new List<CScaledEffect>();
+
 	
 	public static CSceneManager Instance
 	{
@@ -85,8 +106,8 @@
 					value = CalcPerformanceIndex;
 				}
 
-                // Effects are rescaled before the field is overwritten, so the old index is still
-                // available for undoing. The change test above compares the value before clamping.
+                // Both indices are passed so that a value clamped back to the old index rescales
+                // nothing. The change test above compares the value before clamping.
                 EvaluatePerformanceIndex(value, m_CustomPerformanceIndex);
 				m_CustomPerformanceIndex = value;
 			}
@@ -104,10 +125,10 @@
 		{
 			if (m_sceneControl != value)
 			{
-				// Undo the scaling on the old scene while the property still returns it, then
-				// apply the current custom index to the new scene. Swapping these steps would
-				// rescale the wrong scene.
-				ResetSceneEffectQuality(CustomPerformanceIndex);
+				// Undo the scaling on the old scene's effects first, then apply the current custom
+				// index to the new scene. Resetting last would undo the scaling just applied to
+				// the new scene.
+				ResetSceneEffectQuality();
 				m_sceneControl = value;
 				SetSceneEffectQuality(CustomPerformanceIndex);
 			}
@@ -144,7 +165,7 @@
 	{
 		if (_newPerformanceIdx != _oldPerformanceIdx)
 		{
-			ChangeSceneEffectQuality(_oldPerformanceIdx, _newPerformanceIdx);
+			ChangeSceneEffectQuality(_newPerformanceIdx);
 		}
 
 
@@ -332,15 +353,15 @@
         CDralaviaDebug.Log(res + "");
         return res;
     }
-	private void ChangeSceneEffectQuality(float _oldPerformanceIndex, float _newPerformanceIndex)
-	{
-		ResetSceneEffectQuality(_oldPerformanceIndex);
+	private void ChangeSceneEffectQuality(float _newPerformanceIndex)
+	{
+		ResetSceneEffectQuality();
 		SetSceneEffectQuality(_newPerformanceIndex);
 	}
 	private void SetSceneEffectQuality(float _PerformanceIndex)
 	{
 		// Index 1 is skipped because all three lines give factor 1 there, which changes nothing.
-		// Reset skips the same value, so applying and undoing stay paired.
+		// Nothing is recorded then either, so the next reset has nothing to undo.
 		if (SceneControl != null && _PerformanceIndex != 1)
 		{
 			float qualityValue = GetSceneEffectQualityValue(_PerformanceIndex, ScenePrioLevel.Low);
@@ -353,95 +374,74 @@
 			SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, qualityValue);
 		}
 	}
-	private void ResetSceneEffectQuality(float _oldPerformanceIndex)
-	{
-		if (SceneControl != null && _oldPerformanceIndex != 1)
-		{
-			// The reciprocal undoes the earlier multiply, so 0.665 is undone by about 1.504. A
-			// zero factor stays zero, so the group's active state is toggled back.
-			float unqualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Low);
-			if (unqualityValue <= 0)
-			{
-				unqualityValue = 0.0f;
-			}
-			else
-			{
-				unqualityValue = (1.0f / unqualityValue);
-			}
-			SetScenePrioGroupEffectQuality(SceneControl.LowPrioEffects, unqualityValue);
-
-			unqualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-			if (unqualityValue <= 0)
-			{
-				unqualityValue = 0.0f;
-			}
-			else
-			{
-				unqualityValue = (1.0f / unqualityValue);
-			}
-			SetScenePrioGroupEffectQuality(SceneControl.NormalPrioEffects, unqualityValue);
-
-			unqualityValue = GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.Normal);
-			if (unqualityValue <= 0)
-			{
-				unqualityValue = 0.0f;
-			}
-			else
-			{
-				unqualityValue = (1.0f / unqualityValue);
-			}
-			unqualityValue = (1.0f / GetSceneEffectQualityValue(_oldPerformanceIndex, ScenePrioLevel.High));
-			SetScenePrioGroupEffectQuality(SceneControl.HighPrioEffects, unqualityValue);
-		}
+	private void ResetSceneEffectQuality()
+	{
+		// Newest first, so an object listed more than once ends at its unscaled values. Effects
+		// destroyed in the meantime compare equal to null and are skipped.
+		for (int i = m_ScaledEffects.Count - 1; i >= 0; --i)
+		{
+			CScaledEffect effect = m_ScaledEffects[i];
+			if (effect.ParticleSys != null)
+			{
+				effect.ParticleSys.emissionRate = effect.EmissionRate;
+			}
+			if (effect.ParticleEm != null)
+			{
+				effect.ParticleEm.minEmission = effect.MinEmission;
+				effect.ParticleEm.maxEmission = effect.MaxEmission;
+			}
+			if (effect.SwitchedOff && effect.EffectObject != null)
+			{
+				effect.EffectObject.active = true;
+			}
+		}
+		m_ScaledEffects.Clear();
 	}
 
     /// <summary>
-    /// Positive factors multiply emission, so repeated calls compound and must be undone with the
-    /// reciprocal. A factor of zero or below flips each object's active state, so a second such
-    /// call restores it. ParticleSystem and ParticleEmitter components on the same object are both
-    /// handled.
+    /// Records each object's state for ResetSceneEffectQuality and then applies the factor.
+    /// Positive factors multiply emission, so repeated calls without a reset compound. A factor of
+    /// zero or below switches active objects off and leaves inactive ones alone. ParticleSystem and
+    /// ParticleEmitter components on the same object are both handled.
     /// </summary>
     private void SetScenePrioGroupEffectQuality(GameObject[] _group, float _qualityValue)
     {
         for (int i = 0; i < _group.Length; i++)
         {
+            CScaledEffect effect = new CScaledEffect();
+            effect.EffectObject = _group[i];
+            m_ScaledEffects.Add(effect);
+
             ParticleSystem particleSys = _group[i].GetComponent<ParticleSystem>();
             if (particleSys != null)
             {
+                effect.ParticleSys = particleSys;
+                effect.EmissionRate = particleSys.emissionRate;
                 if (_qualityValue > 0)
                 {
                     particleSys.emissionRate *= _qualityValue;
                 }
-                else
-                {
-                    if (particleSys.gameObject.active)
-                    {
-                        particleSys.gameObject.active = false;
-                    }
-                    else
-                    {
-                        particleSys.gameObject.active = true;
-                    }
+                else if (particleSys.gameObject.active)
+                {
+                    particleSys.gameObject.active = false;
+                    effect.SwitchedOff = true;
                 }
             }
             ParticleEmitter particleEm = _group[i].GetComponent<ParticleEmitter>();
             if (particleEm != null)
             {
+                effect.ParticleEm = particleEm;
+                effect.MinEmission = particleEm.minEmission;
+                effect.MaxEmission = particleEm.maxEmission;
                 if (_qualityValue > 0)
                 {
 					particleEm.minEmission *= _qualityValue;
 					particleEm.maxEmission *= _qualityValue;
                 }
-                else
-                {
-                    if (particleEm.gameObject.active)
-                    {
-                        particleEm.gameObject.active = false;
-                    }
-                    else
-                    {
-                        particleEm.gameObject.active = true;
-                    }
+                else if (particleEm.gameObject.active)
+                {
+                    particleEm.gameObject.active = false;
+                    effect.SwitchedOff = true;
 				}
             }
         }
